The left and right arm reactions are driven by two methods that are identical except for which arm's Animation they touch. Any future tweak, such as a different crossfade time or a new rule for what counts as busy, has to be made twice and can drift between the arms. Both arms should share one implementation and behave exactly as they do today.

Today NoteCaught calls PlayLeftArmRandomAnimation(false) and then PlayRightArmRandomAnimation(false). The two bodies match line for line. Without force, each returns false unless its own arm's Animation is playing armAnimationName[0], which is "Idle". Otherwise it draws Random.Range(0, armAnimationName.Length) into randomAnimation, crossfades to that clip over 0.2 seconds and returns true. The only thing that differs is the field: leftArmAnimation in one, rightArmAnimation in the other. This is plain copy-paste. The arm is the only variable, so it should be a parameter.

I am folding both into one private method that takes the arm's Animation and the force flag, and NoteCaught passes leftArmAnimation and then rightArmAnimation. I keep the call order left then right. That matters because each successful call consumes one Random.Range draw, and keeping the order keeps the random sequence the same as before. I also keep writing the pick into the randomAnimation field rather than a local. Other methods reuse that field, and leaving it alone means this refactor changes nothing about what it holds after a call. A bigger option would be a table of arms looped over, but there are exactly two arms with fixed fields. The two explicit calls stay readable and match how NoteCaught already reads.

I considered tackling the ReleaseAttack/ReleaseHit pair instead, since it is duplicated too. It schedules its hide through Invoke with a method name string, so sharing it means threading that name or restructuring the scheduling. That is a separate, riskier change. LateUpdate also repeats its check per arm, but that is six short lines and not worth touching here. The arm methods are private, so no other code depends on their names. The doc comment above them describes "an arm" reacting only while idle, and it stays true once it speaks of the given arm.

Edge cases are unchanged. Force is never true for the arms today, but the force path keeps the same shape. Random.Range(0, 4) can still return 0, so an idle arm can "react" by crossfading to Idle again, as the comment already notes. If an arm is mid-crossfade from Idle to a move, IsPlaying("Idle") may still be true during the fade, so it can be retargeted exactly as before.

For example, suppose the left arm is in Idle and the right arm is playing Move1 when a note reaches the excellent zone. Both before and after, the left arm draws one value, say 2, and crossfades to Move1. The right arm returns false without drawing. With both arms idle there are two draws, left first and then right, in both versions. A test should pin exactly this: the idle arm gets a crossfade, the busy arm does not, and the two arms receive picks in left-then-right order.

@@ -78,36 +78,25 @@
 	}
 
 	private void NoteCaught() {
-		PlayLeftArmRandomAnimation(false);
-		PlayRightArmRandomAnimation(false);
+		PlayArmRandomAnimation(leftArmAnimation, false);
+		PlayArmRandomAnimation(rightArmAnimation, false);
 
 		PlayRandomOtakuBonusFigureAnimation(false);
 		PlayHeadRandomAnimation(false, 2);
 	}
 
 	/// <summary>
-	/// Without force, an arm reacts only while its idle clip plays, so a running move is not cut
-	/// off. The pick can be Idle itself, because Random.Range(0, 4) returns 0 to 3.
-	/// </summary>
-	private bool PlayLeftArmRandomAnimation(bool force) {
-		if(!force) {
-			if(!leftArmAnimation.IsPlaying(armAnimationName[0])) {
+	/// Without force, the given arm reacts only while its idle clip plays, so a running move is not
+	/// cut off. The pick can be Idle itself, because Random.Range(0, 4) returns 0 to 3.
+	/// </summary>
+	private bool PlayArmRandomAnimation(Animation armAnimation, bool force) {
+		if(!force) {
+			if(!armAnimation.IsPlaying(armAnimationName[0])) {
 				return false;
 			}
 		}
 		randomAnimation = Random.Range(0, armAnimationName.Length);
-		leftArmAnimation.CrossFade(armAnimationName[randomAnimation], 0.2f);
-		return true;
-	}
-
-	private bool PlayRightArmRandomAnimation(bool force) {
-		if(!force) {
-			if(!rightArmAnimation.IsPlaying(armAnimationName[0])) {
-				return false;
-			}
-		}
-		randomAnimation = Random.Range(0, armAnimationName.Length);
-		rightArmAnimation.CrossFade(armAnimationName[randomAnimation], 0.2f);
+		armAnimation.CrossFade(armAnimationName[randomAnimation], 0.2f);
 		return true;
 	}
 
